When a resident sound map is empty, malformed or cut short, parsing hands back a map with missing families or loops and nothing to say why. Someone editing the map just hears silence, and the caller cannot tell a broken file from one that names no sounds. The parsed map should carry readable reasons: empty text, no families object, a family with no takes or listed more than once, a loops list without its brackets, or a failure partway and roughly where. Parsing must still never throw, and the families and loops it yields must stay as they are today.

Parse is deliberately forgiving: a bad sound map should cost some incidental noise and not stop the game. The trouble is that it forgives without a word. A null body returns the fresh map, any exception is swallowed by a bare catch that returns another fresh map, and a loops key whose brackets do not pair up simply fails the condition and leaves loops empty. The first two look exactly like a valid map with nothing in it, and the third like a valid map that names no loops.

The same blur exists one level down. A family whose value holds no quoted names is stored with an empty array, and Takes is documented to give an empty array for a missing family too, so whoever asks for takes cannot separate a typo from an omission. A family that Members yields twice is also quiet: the indexer assignment lets the later entry replace the earlier one.

I want the reason to travel with the result, so Map gets a problems list beside families and loops, empty when nothing was amiss. Throwing would be the blunt alternative, but BarsProgram calls Parse inside a run of initialisers and passes the map text straight in, so an exception there would turn a missing sound into a failed start. An out parameter or second parse method would leave the existing call as uninformed as before. CareerSaveStore also has a Parse that forwards to this one and returns the same Map, so a field on the map reaches that path without touching it.

Because of that forwarding, I do not compare family names with the resident families. The other caller's map probably uses names of its own, and flagging them as unknown would be noise. The checks stay on structure: whether there was text, whether a families object came back, whether each family names any takes, whether it repeats, and whether a loops key is followed by its brackets. An absent loops key is not reported, since the present code treats it as ordinary and I have no ground for calling it wrong.

Two inputs show the difference. With null text, today's result is an empty map whichever way ObjectBody treats null, because a null body and an exception end the same way. Under the new lines the blank check answers first with an equally empty map, whose one problem is "the map text is empty". With {"families":{"page":["p1"]},"loops":["hum"} the families should read normally, but there is no ']' after the '[', so c is -1 and loops stays empty in silence. Afterwards page still has p1 and loops is still empty, but problems says the loops list has no closing ']'.

The catch needs some care. It keeps discarding partial results, because handing back half a map would change what callers get, so problems noted before the exception go with the discarded map and only the failure is reported. To make that useful I track how far reading got. Members may well produce entries lazily, in which case an exception can arise while fetching the entry after the last one seen, so the message says "at or after" a family and does not blame it outright. The exception's own message follows.

The blank check also guarantees non-null text further down, so the fallback to an empty string in the loops search has no purpose and can go. The comment above the try has to mention the reason now carried, and the header description of Parse should say so as well. Nothing displays the list yet; a caller that wants to show it has to read it, which is a separate step.

Tests should pin that a well-formed map has no problems, that blank text and a missing families object each give an empty map with exactly one, and that an empty family is still stored with an empty array while being reported. A repeated family should keep the later takes, provided Members yields both entries, which still has to be checked. Both loops cases, no '[' and no ']', deserve a case that also confirms the families survive.

@@ -2,7 +2,8 @@
  * Decides which incidental sounds resident animations make and when. Each heard clip maps to a
  * sound family, PhaseFor gives the fraction of the clip where its sound lands, and Crossed tells a
  * caller whether playback passed that point between two time samples. Parse reads family takes and
- * loop names from text.
+ * loop names from text, never throws, and lists in the map's problems whatever it could not read
+ * as expected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
                 new Dictionary<string, string[]>(StringComparer.Ordinal);
             public string[] loops = Array.Empty<string>();
             /// <summary>
+            /// Readable reasons why families or loops may be incomplete, in the order they were
+            /// found. Empty when the text was read without trouble.
+            /// </summary>
+            public readonly List<string> problems = new List<string>();
+            /// <summary>
             /// A null family is looked up as an empty name, and a missing family yields an empty
             /// array rather than null.
             /// </summary>
@@ -47,26 +53,48 @@
 
         public static Map Parse(string text)
         {
+            if (string.IsNullOrWhiteSpace(text)) return Failed("the map text is empty");
             Map map = new Map();
-            // Any exception discards partial results and returns an empty map, and a missing
-            // families object also skips reading loops.
+            string reached = "the families object";
+            // Any exception discards partial results, and a missing families object also skips
+            // reading loops. Both return an empty map that carries the reason in problems.
             try
             {
                 string body = FightContactRules.ObjectBody(text, "families");
-                if (body == null) return map;
+                if (body == null)
+                    return Failed("no families object could be read, so loops were skipped too");
                 foreach (System.ValueTuple<string, string> m in FightContactRules.Members(body))
-                    map.families[m.Item1] = Quoted(m.Item2);
+                {
+                    reached = "family \"" + m.Item1 + "\"";
+                    if (map.families.ContainsKey(m.Item1))
+                        map.problems.Add(reached + " is listed again, and the later takes are used");
+                    string[] takes = Quoted(m.Item2);
+                    if (takes.Length == 0) map.problems.Add(reached + " names no takes");
+                    map.families[m.Item1] = takes;
+                }
+                reached = "the loops list";
                 // Loops are the quoted strings between the first '[' after the first "loops" key
                 // and the next ']'.
-                int i = (text ?? "").IndexOf("\"loops\"", StringComparison.Ordinal);
+                int i = text.IndexOf("\"loops\"", StringComparison.Ordinal);
                 if (i >= 0)
                 {
                     int o = text.IndexOf('[', i), c = o < 0 ? -1 : text.IndexOf(']', o);
                     if (o >= 0 && c > o) map.loops = Quoted(text.Substring(o, c - o + 1));
+                    else map.problems.Add(reached + " has no " + (o < 0 ? "opening '['" : "closing ']'"));
                 }
                 return map;
             }
-            catch (Exception) { return new Map(); }
+            catch (Exception e)
+            {
+                return Failed("reading stopped at or after " + reached + ": " + e.Message);
+            }
+        }
+
+        private static Map Failed(string problem)
+        {
+            Map map = new Map();
+            map.problems.Add(problem);
+            return map;
         }
 
         /// <summary>
